While an export runs, a library item reports only how far along it is and how large the file is. Someone watching a long export has to guess how much longer it will take. Give LibraryItem a RemainingTime that views can bind to: an estimate based on the progress so far and the time since the item was created, refreshed and announced whenever progress changes. It should be null when there is no sensible estimate, which includes progress under one percent, and once the item is no longer pending. Existing members must keep behaving as they do.

The item holds three pieces of changing export state: a completion fraction, a size and a status. The Completion setter hands the new value to SetProperty and does nothing else, so a progress report turns into a number for a progress bar and no more. Nothing derived from that number says anything about time, although the item also carries a CreationTime. Half done after twenty seconds and half done after forty minutes look the same to whoever is waiting.

The two ingredients of an estimate are therefore already in one place. LibraryService creates a new item with DateTime.Now as its creation time, and the web page export handler copies the request's progress into Completion as it goes. If work proceeds at a steady rate, the time left is the elapsed time multiplied by the undone fraction and divided by the done fraction. That belongs in the item rather than in a view model, because each exporter that reports progress then gets the estimate without any work of its own.

I could compute the value in the getter on each read, but then it would drift between progress reports with no notification, and two reads in a row would disagree. Storing it and refreshing it when Completion really changes fits the pattern of the neighbouring properties. SetProperty already returns whether the value changed, as the Status setter relies on, so the Completion setter can use the same result. RemainingTime gets a private setter that goes through SetProperty too, so bindings hear about it just as they do for Size.

For the clock, a stopwatch would be immune to system time changes, but it would need a field of its own and a test could only exercise it by sleeping. CreationTime is supplied from outside, so a test can simply pass a moment in the past. The weakness of local time is the daylight saving jump, which would add or remove an hour in the middle of an export; converting the creation time to universal time and comparing it with DateTime.UtcNow avoids that. If somebody sets the clock back so that the elapsed time is negative, the estimate is null rather than a negative duration.

Small fractions need care as well. Close to zero the division produces enormous values, and the first moments of an export probably say more about start-up than about speed. I set the threshold at 0.01, which caps the estimate at 99 times the elapsed time. The condition accepts only values from 0.01 up to and including 1, so zero, anything above 1 and a NaN all fall through to null. At exactly 1 with the item still pending, the result is zero, which is honest: the work is reported done and only the final status is awaited.

Take an item created sixty seconds ago whose Completion is set to 0.25. Under the present lines the fraction is stored and that is all. With the new ones, RemainingTime also becomes about 60 × 0.75 / 0.25, or 180 seconds. Set Completion to 0.005 on the same item instead and RemainingTime is null, because half a percent is below the threshold.

The status has to take part too. An export can fail or finish at any fraction, and an estimate left over from the last report would be misleading on a failed item. The Status setter therefore refreshes the value after its existing notifications, and the calculation gives null for anything that counts as completed. Late progress arriving after that point gives null as well, since the same check runs there.

Tests should pin the 180 second case with a tolerance of a second or so, null just under the threshold, zero at full progress while pending, null after the status moves to None or to a negative code, and a property change notification for RemainingTime. A creation time in the future should give null. The library view probably needs a binding before users see anything, which is separate work.

@@ -11,7 +11,13 @@
 	/// </summary>
 	public class LibraryItem : NotifyPropertyChanged
 	{
+		/// <summary>
+		/// Completion below which the remaining time is not estimated, being too uncertain.
+		/// </summary>
+		private const double MinEstimateCompletion = 0.01;
+
 		private double _completion;
+		private TimeSpan? _remainingTime;
 		private ulong _size;
 		private ExportManagerItemStatus _status;
 
@@ -45,7 +51,23 @@
 		public double Completion
 		{
 			get { return _completion; }
-			set { SetProperty(ref _completion, value); }
+			set
+			{
+				if (SetProperty(ref _completion, value))
+				{
+					UpdateRemainingTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until the export ends, as of the last change of Completion. Null when
+		/// there is no estimate: too little progress yet, or the item is no longer pending.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get { return _remainingTime; }
+			private set { SetProperty(ref _remainingTime, value); }
 		}
 
 		public ulong Size
@@ -68,6 +90,7 @@
 				}
 				RaisePropertyChanged(nameof(IsCompleted));
 				RaisePropertyChanged(nameof(IsFailed));
+				UpdateRemainingTime();
 			}
 		}
 
@@ -95,6 +118,21 @@
 			Removing?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void UpdateRemainingTime()
+		{
+			TimeSpan? remaining = null;
+			if (!IsCompleted && _completion >= MinEstimateCompletion && _completion <= 1)
+			{
+				// Universal time, so a daylight saving change does not shift the estimate.
+				var elapsed = DateTime.UtcNow - CreationTime.ToUniversalTime();
+				if (elapsed >= TimeSpan.Zero)
+				{
+					remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - _completion) / _completion));
+				}
+			}
+			RemainingTime = remaining;
+		}
+
 		private void UpdateSize()
 		{
 			var file = new FileInfo(Path);
